The visual novel scene forces music and sound effects on while a novel plays and gives the player's mute settings back only when the scene finishes normally. If the player quits the game, or another scene replaces this one, before that point, their mute choice is lost and both settings stay unmuted. After the Scene10Epilogue novel, the sound also stays forced on while the ending options wait for an answer. The player's mute settings should come back as soon as the novel is over, and also on quitting or leaving early. A normal finish should keep working as it does.

Start copies RGSoundManager.GlobalMuteBGM and RGSoundManager.GlobalMuteSFX into m_bgmMuteCache and m_sfxMuteCache, then sets both globals to false so the novel is audible. The only place that writes the cached values back is VisualNovelFinished. The player's choice therefore lives in two private fields of one scene object from the moment Start runs until that one method is called.

That makes the restore depend on a single exit. If the object is destroyed by another scene being loaded, or the player quits while the novel is open, VisualNovelFinished need not run, and the cached values go away with the object. The globals then keep the forced false. Whether they are also saved to disk is decided in the sound manager. If they are, which is probable for a setting like this, a quit in the middle of a novel also changes what the player finds at the next launch.

There is a second, smaller gap on the Scene10Epilogue path. There, VisualNovel.OnVNDestroyed points at the popup's ShowOptions, and VisualNovelFinished is attached to OnOptionClick instead. The novel is already closed when the popup appears, yet the override stays until an option is chosen. The reason given in Start is that the novel should play with sound, and that reason no longer holds once the novel is gone.

Take a player who has muted music but not effects, so GlobalMuteBGM is true and GlobalMuteSFX is false. Today Start caches true and false and sets both globals to false. If the scene is replaced before the novel ends, the globals remain false and false, and the music mute is gone. With the new code, OnDestroy sees that the override is still active and writes true and false back, so the next scene starts with the player's own settings.

The same player on Scene10Epilogue currently gets false and false for the whole time the popup is open, and true and false only after choosing. With ShowEndingOptions in between, the globals are back to true and false before ShowOptions is called. A muted player will notice that the popup now respects the mute, and that is the intent. A player who mutes nothing has false cached for both, so writing the cache back leaves the values as they were.

I want one restore routine that every exit can call, not copies of the two assignments in several places. Copies would be wrong as well as untidy: after a normal finish, OnDestroy still runs, and an unconditional write there would push the old cached values over anything set since. The same applies to the popup, where a mute change made while the options are open would be overwritten when the option finishes the scene. So m_isMuteOverridden records whether a restore is still owed, and RestoreMuteSettings clears it on the first call and returns immediately on later ones.

The flag also covers an object that is destroyed before its Start has run. At that point both caches hold the default false, and writing them would unmute a player who had muted, which is the very fault I am fixing. Since the flag becomes true only in OverrideMuteSettings, right after the real values have been read, a restore before Start does nothing.

I hook both OnApplicationQuit and OnDestroy. On quit Unity sends OnApplicationQuit before it destroys objects, whereas the order of destruction between objects is not something I want to rely on. If the sound manager touches audio objects when a mute value changes, it is safer to do that while those objects still exist. OnDestroy then finds nothing owed. OnDestroy is still needed, because a scene change does not raise the quit message. One small consequence is that, if something cancels a quit, the rest of that novel plays with the player's own mute settings, which I accept.

Restoring whenever the application goes to the background would be the next step on a phone, since a process killed there may never get either message. I leave that out on purpose. It would mean muting and unmuting in the middle of a novel, and if the sound manager stops a track when it is muted, the music might not return on resume. That has to be checked in the sound manager first, and the outcome wanted here covers quitting and leaving the scene.

For the ending popup, the controller needs its own method as the destroyed callback, so the popup reference moves from a local variable into m_endingPopup. ShowOptions is assigned today to the same callback that elsewhere takes VisualNovelFinished, a method without parameters or a return value, so it can be called directly with no arguments. OnOptionClick keeps pointing at VisualNovelFinished. I restore before calling ShowOptions so that any sound the popup makes on opening already follows the player's setting.

In VisualNovelFinished the restore stays where the two assignments are, after the loading icon and background become visible and before RGSoundManager.Clear. For a novel that goes straight to the finish, the same values are written at the same point as now. The comment in Start names VisualNovelFinished as the place where the choice comes back, which would no longer be the full story, so it has to be reworded.

A test should start with the globals at true and false and check that both are false once Start has run. It should then expect true and false after each exit: a normal finish, destruction with the novel still open, a quit, and the Scene10Epilogue novel closing before any option is chosen. Two more cases pin down the flag: a mute value changed after the restore must survive both VisualNovelFinished and OnDestroy, and an object destroyed before Start must leave the globals untouched.

@@ -24,6 +24,11 @@
 	
 	private bool 		m_bgmMuteCache;
 	private bool		m_sfxMuteCache;
+	// true only while the caches above hold a player's choice that still has to be given back
+	private bool		m_isMuteOverridden;
+	
+	// popup shown after the novel of Scene10Epilogue, null for every other title
+	private VisualNovelEndingOption	m_endingPopup;
 	
 	// ----------------------
 	// Awake & Start
@@ -51,11 +56,11 @@
 		{
 			// create popup trigger
 			GameObject popupTrigger = (GameObject)Instantiate(Resources.Load("Prefabs/Visual Novel/EndingOption"));
-			VisualNovelEndingOption popupScript = popupTrigger.GetComponent<VisualNovelEndingOption>();
-			// For this ending, closing the novel shows the option popup, and the chosen option
-			// finishes the scene instead.
-			VisualNovel.OnVNDestroyed = popupScript.ShowOptions;
-			popupScript.OnOptionClick = this.VisualNovelFinished;
+			m_endingPopup = popupTrigger.GetComponent<VisualNovelEndingOption>();
+			// For this ending, closing the novel gives the mute settings back and shows the option
+			// popup, and the chosen option finishes the scene instead.
+			VisualNovel.OnVNDestroyed = this.ShowEndingOptions;
+			m_endingPopup.OnOptionClick = this.VisualNovelFinished;
 			
 			// it will go to visual novel scene
 			m_toVisualNovel = true;
@@ -85,34 +90,77 @@
 	
 	private void Start()
 	{
-		// Mute settings are cached so the novel always plays with sound and the player's choice
-		// comes back in VisualNovelFinished.
+		// The novel always plays with sound. The player's choice comes back as soon as the novel
+		// is over, or when the scene is left before that.
+		OverrideMuteSettings();
+		
+		VisualNovel.IsInputChecking = true;
+        VisualNovel.NextEvent();
+		
+		// take off loading icon details
+		LoadingIcon.Visible = false;
+		
+	}
+	
+	// ----------------------
+	// Early Exit
+	// ----------------------
+	private void OnApplicationQuit()
+	{
+		// Quitting sends this before any object is destroyed, so the sound manager is still usable.
+		RestoreMuteSettings();
+		
+	}
+	
+	private void OnDestroy()
+	{
+		// Another scene can replace this one while the novel is still open. After a normal finish
+		// there is nothing left to give back here.
+		RestoreMuteSettings();
+		
+	}
+
+	
+	// ----------------------
+	// Utility
+	// ----------------------
+	private void OverrideMuteSettings()
+	{
 		m_bgmMuteCache = RGSoundManager.GlobalMuteBGM;
 		m_sfxMuteCache = RGSoundManager.GlobalMuteSFX;
+		m_isMuteOverridden = true;
 		
 		RGSoundManager.GlobalMuteBGM = false;
 		RGSoundManager.GlobalMuteSFX = false;
-		
-		VisualNovel.IsInputChecking = true;
-        VisualNovel.NextEvent();
-		
-		// take off loading icon details
-		LoadingIcon.Visible = false;
-		
-	}
-
-	
-	// ----------------------
-	// Utility
-	// ----------------------
+	}
+	
+	private void RestoreMuteSettings()
+	{
+		// Several exits call this. Only the first one may write the caches back, otherwise a later
+		// call would overwrite a setting that was changed in the meantime.
+		if(!m_isMuteOverridden)
+			return;
+		
+		m_isMuteOverridden = false;
+		
+		RGSoundManager.GlobalMuteBGM = m_bgmMuteCache;
+		RGSoundManager.GlobalMuteSFX = m_sfxMuteCache;
+	}
+	
+	private void ShowEndingOptions()
+	{
+		// The novel is over here, although the scene still waits for the player to choose.
+		RestoreMuteSettings();
+		m_endingPopup.ShowOptions();
+	}
+	
 	private void VisualNovelFinished()
 	{
 		// The loading icon and background cover the screen while the next level loads.
 		LoadingIcon.Visible = true;
 		DefaultBackground.Visible = true;
 		
-		RGSoundManager.GlobalMuteBGM = m_bgmMuteCache;
-		RGSoundManager.GlobalMuteSFX = m_sfxMuteCache;
+		RestoreMuteSettings();
 		RGSoundManager.Clear();
 		
 		// do the todo list
